The GetLogger overload that takes a directory, prefix and extension from the caller and its limits from the library's own config carries its own copy of the directory expansion, cache lookup and logger set-up. The overload that takes every setting as an argument does the same work. A new logger setting, or a change to how % paths are treated, has to be made in both, and missing one goes unnoticed. Those rules should be stated once for the two. Signatures, defaults, returned loggers and locking must stay as they are for existing callers.

The overload that reads its limits from the library's config does one thing of its own: it gets those limits into locals. Everything after that is general work. It expands outputDir when it contains %, looks in _activeLogs for a logger of the same type and prefix, and if there is none builds a TLogger, copies eleven settings onto it, calls Initialize and adds it to the list. None of that depends on where the limits came from.

The overload with the long argument list accepts precisely the values that are in hand at that point: directory, prefix, extension, header, four limits, two flags and verbosity. Its own summary says it shares the % expansion, the cache lookup and the create-then-Initialize steps. So the two differ only in the source of the limits, and the duplication exists because the shorter one never hands over to the longer one. The cost is drift: a twelfth setting added to one copy and forgotten in the other gives loggers that behave differently depending on which overload made them.

The simplest cure is to let the config-reading overload finish by calling the all-arguments one. I could instead pull the % test, the lookup and the set-up into separate private helpers, but a helper for the set-up would need nearly the same parameter list as the public overload that already exists. The two overloads that load a caller's config file are probably candidates for the same treatment, but they take their directory differently. Sending them through here would start expanding % in paths that may not be expanded today, so I leave them alone.

Locking deserves a thought. The call sits inside the existing lock block, and the callee takes _lock again. A C# lock is re-entrant for the thread that holds it, so this cannot deadlock, and the outer hold means the config read and the creation still happen as one step. Calling after releasing the lock would also work with the limits in locals, but it would let another thread in between the two, which is not possible now, and I see no reason to alter that.

Take outputDir as "%TEMP%\logs" with prefix "App". Today the method sees the %, calls GetEnvironmentVariablePath with that string and true, and assigns the result to OutputDirectory. Afterwards the raw string is passed on, and the callee makes the same test and the same call, so the path is expanded once. It matters that I pass the raw outputDir and do no expansion beforehand. A null outputDir still throws from Contains, only one call deeper.

Now take "C:\logs" and "App" with header "A", followed by the same request with header "B". At present the second request finds the cached logger by type and prefix and returns it with header "A". With the hand-over the type argument is the same TLogger and the list is the same, so the second request should again get the first logger. TraceLog calls this overload with four strings, so it keeps relying on the defaults: no thread id, time stamps on, verbosity INFO. Those defaults stay in the signature and are passed on explicitly.

The real risk is argument order. maxFileSize and freqCheckFileSize are both long and adjacent, and writeThreadId and writeTimeStamp are both bool, so a swap would compile. A test should use a fake ILogger that records its properties, request it with writeThreadId true and writeTimeStamp false, and check every property against its source, including distinct values for the two sizes. A second test should ask twice for one prefix and expect the same instance and a single Initialize call.

Some comments have to follow the code. The explanation of how a % path is treated belongs beside the test that remains, so it moves there. The file header says every overload copies the settings itself, which stops being true, and the summary of the all-arguments overload should say that another overload now depends on it.

@@ -3,9 +3,9 @@
  * and caches each one in a static list until RemoveLogger drops it. Each GetLogger overload takes
  * its settings from a different source. The first two load a caller's config file into the static
  * Utils fields and read them back. The third takes the directory, prefix and extension from the
- * caller and the limits from the library's own config. The fourth reads no config at all. Every
- * overload copies the settings onto a new logger, calls Initialize and then caches it, all under
- * one lock.
+ * caller and the limits from the library's own config, and passes them all to the fourth, which
+ * reads no config itself. The others copy the settings onto a new logger, call Initialize and
+ * then cache it. Every overload does its work under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,26 @@
                 long freqCheckFileSize = Utils.FreqCheckFileSize;
                 double maxExpirationTime = Utils.MaxExpirationTime;
 
+                // _lock is re-entrant, so the config read and the creation stay one step.
+                return GetLogger<TLogger>(outputDir, prefixFileName, fileExt, header,
+                    maxNumFiles, maxFileSize, freqCheckFileSize, maxExpirationTime,
+                    writeThreadId, writeTimeStamp, verbosity);
+            }
+        }
+
+
+        /// <summary>
+        /// Every setting comes from the arguments, so this overload neither reads a config file nor
+        /// touches the Utils fields. The overload that takes its limits from the library's own
+        /// config calls this one for the % expansion, the cache lookup and the creation.
+        /// </summary>
+        public static ILogger GetLogger<TLogger>(string outputDir, string prefixFileName, string fileExt,
+             string header, int maxNumFiles, long maxFileSize, long freqCheckFileSize, double maxExpirationTime, bool writeThreadId, bool writeTimeStamp, int verbosity) where TLogger : ILogger, new()
+        {
+            lock (_lock)
+            {
+                var type = typeof(TLogger);
+
                 string outputDirectory = string.Empty;
                 // A path containing % is treated as holding environment variables and is expanded
                 // through FileSystemManager, and any other path is used as given. outputDir must
@@ -170,8 +190,8 @@
                     outputDirectory = outputDir;
                 }
 
-                var type = typeof(TLogger);
                 var log = _activeLogs.Find(match => match.GetType() == type && match.PrefixName == prefixFileName);
+
                 if (log != null)
                     return log;
 
@@ -196,56 +216,6 @@
                 return log;
             }
         }
-
-
-        /// <summary>
-        /// Every setting comes from the arguments, so this overload neither reads a config file nor
-        /// touches the Utils fields. It shares only the % expansion, the cache lookup and the
-        /// create-then-Initialize steps with the other overloads.
-        /// </summary>
-        public static ILogger GetLogger<TLogger>(string outputDir, string prefixFileName, string fileExt,
-             string header, int maxNumFiles, long maxFileSize, long freqCheckFileSize, double maxExpirationTime, bool writeThreadId, bool writeTimeStamp, int verbosity) where TLogger : ILogger, new()
-        {
-            lock (_lock)
-            {
-                var type = typeof(TLogger);
-
-                string outputDirectory = string.Empty;
-                if (outputDir.Contains("%"))
-                {
-                    outputDirectory = FileSystemManager.FileSystemManager.GetEnvironmentVariablePath(outputDir, true);
-                }
-                else
-                {
-                    outputDirectory = outputDir;
-                }
-
-                var log = _activeLogs.Find(match => match.GetType() == type && match.PrefixName == prefixFileName);
-
-                if (log != null)
-                    return log;
-
-                // create a new Logger
-                TLogger logger = new TLogger();
-                logger.PrefixName = prefixFileName;
-                logger.OutputDirectory = outputDirectory;
-                logger.FileExtension = fileExt;
-                logger.MaxNumFiles = maxNumFiles;
-                logger.MaxFileSize = maxFileSize;
-                logger.FreqCheckFileSize = freqCheckFileSize;
-                logger.MaxExpirationTime = maxExpirationTime;
-                logger.Verbosity = verbosity;
-                logger.Header = header;
-                logger.WriteThreadId = writeThreadId;
-                logger.WriteTimeStamp = writeTimeStamp;
-
-                log = logger;
-                log.Initialize();
-                _activeLogs.Add(log);
-
-                return log;
-            }
-        }
         /// <summary>
         /// The list removal runs under _lock, like GetLogger. Disposes first, then
         /// removes, so a Dispose that throws leaves the logger cached.
